A reply's text cannot be copied, and its Edit and Delete actions can only be reached by swiping the row sideways. Nothing hints at the swipe, and some people find it hard to perform. Pressing and holding a reply, on the row or its body, does nothing.

Please make a long press on a reply open a small menu that offers Copy when the reply has text, plus Edit and Delete wherever the swipe offers them today. In search results only Copy should be available. Ordinary taps and the swipe must keep working as they do now.

The cell wires up taps only. In the setup code `vwRoot`, `lblComment`, `lblTimeAgo`, `lblDelete`, `lblEdit` and `lblReply` each get a `Click` handler, and in those lines nothing subscribes to `LongClick`. The header comment describes the only route to Edit and Delete as a swipe-to-reveal row, and it mentions no way to take the text out of a reply. So the gap is twofold: copying is missing altogether, and two actions depend on a gesture that the row does not advertise.

A long press is the natural place for this on Android. It leaves the plain tap alone, which matters because the row and the body already share `vwRoot_Click`, and the header says that taps mostly report the reply when a search screen is present. I subscribe `vwRoot_LongClick` on both views, mirroring how the click handler is shared, so holding the body and holding the empty part of the row give the same menu.

The obvious alternative is a third button in the swipe row, beside Delete and Edit. That would keep copying behind the same hidden gesture, and the swipe is locked whenever the reply cannot be deleted, so most readers could never copy someone else's words. Copying does not depend on who wrote the reply, so it needs a route that does not pass through the lock.

The permission rule sits inline in `BindData` today: a missing `RemarksActivity` gives false, and otherwise `ViewModel.CanDelete` decides. The menu needs exactly that answer, so I move the expression into `CanDeleteReply` and let both places ask it. A second copy of the rule could drift until the menu offers Delete on a row whose swipe is locked. The bind passes `data` and the helper reads `_data`; the bind should already have stored one in the other by then, and that order is worth confirming.

The helper keeps the direct access to `_owner.RemarksActivity` instead of making it tolerant of a missing owner. That is deliberate, since the bind should behave as it does now in every case, including odd ones. The menu checks `_searchActivity` before it calls the helper, so in search the owner is never consulted at all, and a press there cannot trip over a remarks screen that does not exist.

Search mode gets Copy only. The header says that most taps merely report the reply when a search screen is present, so editing or deleting from a result would go against how the cell treats that mode. Copying changes nothing on any screen, which makes it safe to offer there. An ordinary tap on a result is unaffected, because the long press has its own handler and marks the event as handled, so releasing the finger does not also count as a click.

Take a reply whose text is "Meet at **noon**" on the remarks screen, where `CanDelete` returns true. At present holding it has no effect from this cell, and the swipe is unlocked. With the new lines, `CanDeleteReply` still returns true, so the swipe stays unlocked, and holding the reply shows Copy, Edit and Delete in that order. Choosing Copy places "Meet at **noon**" on the clipboard, asterisks included.

Copying the text as written, rather than as rendered, is a choice. The cell has the source string at hand, and pasting it into another comment preserves the formatting. Extracting the rendered form would mean walking the views inside the markdown layout, which is fragile for little gain. A reply may also carry sections beyond its text; those are not included, and when the text is empty the Copy entry is left out rather than copying nothing.

Now take a reply with empty text that the user may not delete. None of the entries applies, so the menu has size zero and I return before showing it. Without that check the user could get an empty popup or a press that seems broken. The same reply in search ends the same way, whatever the deletion rule would say, because the search check comes first.

List cells get reused, and a popup can stay open while its cell is bound to a different reply, for example when the list refreshes. If the menu handler read `_data` at the moment of choosing, Delete could then hit the wrong reply. I therefore capture the owner and the reply when the menu opens and pass them to `PerformReplyAction`. The entries on offer and the reply they act on always come from the same moment.

Edit and Delete go to the owning remark cell through `EditReply` and `DoDeleteReply`, so the menu adds no second implementation of either. The program creates this cell from the parent remark cell, which fits that hand-off. The row may have been swiped open before the press, so I close it with animation first when it is open; otherwise the revealed buttons would remain behind whatever the owner shows next.

For labels I reuse the text already set on `lblEdit` and `lblDelete`, which keeps the menu wording identical to the swipe buttons in every language. For Copy I use the platform's own string resource, since Android ships it translated and inventing a localisation token would need work elsewhere. I add no confirmation message: recent Android versions show their own notice after a copy, and a home-made one would double it there.

One thing has to be checked on a device. The markdown body probably builds child views for its paragraphs, and a child that handles touches itself, such as text with a link, may swallow the press before `lblComment` receives it. The existing tap on the body has the same dependency, so I expect the long press to work wherever the tap does. The avatar, the time and the reply label have their own click handlers and will likely not open the menu.

A test should pin down the entries for each combination: text with deletion allowed gives three, text without permission gives Copy, search gives Copy even where deletion would be allowed, and empty text without permission shows no menu. It should also check that the clipboard holds the exact source string, and that choosing Delete after the cell has been bound to another reply still passes the original one to the owner. Finally, the swipe lock should match `CanDelete` as before on the remarks screen.

@@ -1,6 +1,8 @@
 /*
  * Draws one reply beneath a remark: the name, the handle with relative time, a markdown body, and
  * either an avatar or a fallback icon. It also has a swipe-to-reveal row holding Delete and Edit.
+ * A long press on the row or the body opens a menu with Copy, plus Edit and Delete when the reply
+ * may be deleted and the list is not shown in search.
  * Each bind stores the owning remark cell and the reply, and finds a search screen either from the
  * owner or from the parent cell. When a search screen is present, most taps only report the reply
  * to it through CellSelected. Otherwise, reply, edit and delete actions go to the owning remark
@@ -32,6 +34,11 @@
 		private SearchActivity _searchActivity;
 		private MarkdownOptions _bodyOptions;
 
+		// Item ids of the long press menu, which is built in code.
+		private const int MENU_COPY = 1;
+		private const int MENU_EDIT = 2;
+		private const int MENU_DELETE = 3;
+
 		public CellOccasionRemarkReplyText () : base ("CellOccasionRemarkReplyText")
 		{			
 		}
@@ -77,6 +84,9 @@
 				vwRoot.Click += vwRoot_Click;
 				// Taps on the body are treated the same as taps on the row itself.
 				lblComment.Click += vwRoot_Click;
+				// Holding the row or the body opens the menu of actions for this reply.
+				vwRoot.LongClick += vwRoot_LongClick;
+				lblComment.LongClick += vwRoot_LongClick;
 				lblDelete.Click += lblDelete_Click;
 				lblEdit.Click += lblEdit_Click;
 				lblReply.Click += lblReply_Click;
@@ -107,7 +117,7 @@
 				// deleting this reply. Otherwise an open row is closed without animation before
 				// locking, so a recycled cell does not keep showing the actions of an earlier
 				// reply.
-				var canDelete = (_owner.RemarksActivity == null) ? false : _owner.RemarksActivity.ViewModel.CanDelete (data);
+				var canDelete = CanDeleteReply();
 				if(canDelete)
 				{
 					vwReveal.setLockDrag(false);
@@ -242,6 +252,83 @@
 		    });
 		}
 
+		/// <summary>
+		/// True when a remarks screen exists and its view model allows deleting the bound reply.
+		/// Both the swipe row and the long press menu follow this rule.
+		/// </summary>
+		private bool CanDeleteReply()
+		{
+			var remarksActivity = _owner.RemarksActivity;
+			return remarksActivity != null && remarksActivity.ViewModel.CanDelete(_data);
+		}
+
+		private void ShowReplyActions()
+		{
+			ExecuteMethod(nameof(ShowReplyActions), delegate
+			{
+				// The cell can be bound to another reply while the menu is open, so the menu keeps
+				// the owner and reply it was opened for.
+				var owner = _owner;
+				var reply = _data;
+
+				PopupMenu popup = new PopupMenu(Context, lblComment);
+				if(!string.IsNullOrEmpty(reply.text))
+				{
+					popup.Menu.Add(0, MENU_COPY, 0, global::Android.Resource.String.Copy);
+				}
+				// Search results can be copied, but not changed.
+				if(_searchActivity == null && CanDeleteReply())
+				{
+					popup.Menu.Add(0, MENU_EDIT, 1, lblEdit.Text);
+					popup.Menu.Add(0, MENU_DELETE, 2, lblDelete.Text);
+				}
+				if(popup.Menu.Size() == 0)
+				{
+					return;
+				}
+				popup.MenuItemClick += delegate(object sender, PopupMenu.MenuItemClickEventArgs args)
+				{
+					PerformReplyAction(args.Item.ItemId, owner, reply);
+				};
+				popup.Show();
+			});
+		}
+
+		private void PerformReplyAction(int itemId, CellOccasionRemarkText owner, OccasionRemarkReply reply)
+		{
+			ExecuteMethod(nameof(PerformReplyAction), delegate
+			{
+				if(itemId == MENU_COPY)
+				{
+					CopyReplyText(reply);
+					return;
+				}
+				// The row may have been swiped open before the long press.
+				if(vwReveal.isOpened())
+				{
+					vwReveal.close(true);
+				}
+				if(itemId == MENU_EDIT)
+				{
+					owner.EditReply(reply);
+				}
+				else if(itemId == MENU_DELETE)
+				{
+					owner.DoDeleteReply(reply);
+				}
+			});
+		}
+
+		private void CopyReplyText(OccasionRemarkReply reply)
+		{
+			ExecuteMethod(nameof(CopyReplyText), delegate
+			{
+				// The text is copied as it was written, including any markdown.
+				var clipboard = (ClipboardManager)Context.GetSystemService(global::Android.Content.Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText("reply", reply.text);
+			});
+		}
+
 		private void lblTimeAgo_Click(object sender, EventArgs e)
 		{
 			RespondToUser();
@@ -305,6 +392,13 @@
 			});
 		}		
 
+		private void vwRoot_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Marked as handled so that releasing the finger does not also count as a tap.
+			e.Handled = true;
+			ShowReplyActions();
+		}
+
 		protected void OnLinkTapped(CoreClickableSpan span, View view)
 		{
 			ExecuteMethod(nameof(OnLinkTapped), delegate
